Confirming "Skip cutscene?" does not reliably end the conversation in a news cutscene. A line that is about to start still starts, the anchor's mouth keeps flapping, and the skip button can be pressed again. The skip key also acts behind the open popup, moving the dialogue on while the game is paused. Pressing it right after a sentence can double the speed of the mouth.

Once a skip is confirmed, no further line should start and the mouth should rest. Behind a popup the skip controls should do nothing. Cancelling should resume where the conversation was.

The conversation here is a chain of callbacks. One second after Start, a callback sets up Dialogue, subscribes a sentence-completed handler and calls NextDialogue. Each completed sentence stops the speaker's mouth, counts down 1.5 seconds and calls NextDialogue again. None of these callbacks knows whether the player has asked to leave, and that is the root of most of the trouble.

The confirm action of the popup calls SkipAction, restores the time scale, closes Dialogue and resets the sentence-completed handlers. Resetting the handlers stops future completions from being noticed, but it does nothing about a countdown that has already begun. That countdown lives in its own Co.DoUntil, which only looks at delay.

Take a player who opens the popup 0.2 seconds after a sentence ends, so delay stands at 1.3, and then confirms. Under the present lines Dialogue closes, the countdown runs on, and 1.3 seconds later NextDialogue is called and can open the box again, provided the scene is still there. With the new lines the DoUntil condition is met as soon as the skip is confirmed, and the step after it checks the same flag and does not call NextDialogue.

The opening second has the same hole. If the skip is confirmed before the Co.Wait(1) callback runs, that callback still subscribes a new handler and starts the first line, after the confirm action has already cleaned up. BeginConversation therefore has to check for a confirmed skip before it touches Dialogue at all.

The mouth is the opposite case: something that should happen no longer does. Only the sentence-completed handler sets moveMouth to false, and confirming in mid-sentence removes that handler. The mouth then keeps changing sprites with no dialogue box on screen. I want the confirm path to stop the speaker itself, through a small StopTalking that the handler shares. It has to tolerate there being no speaker yet, because the skip can come before the first line.

The skip key has a separate problem while the popup is open. Opening it sets Time.timeScale to 0, so Time.deltaTime is 0 and delay holds still, which is what I want. The key check inside the same countdown is not paused, though, since DoUntil probably keeps polling every frame. With delay at 0.9, a press of the key behind the popup sets delay to 0 and the next line starts under the question. With the new lines the press is ignored, delay stays at 0.9, and after Cancel those 0.9 seconds simply run out.

Update reads the same key to reveal the skip button, and it does not look at the popup either. A reveal that begins behind the popup could probably pull the selection away from the popup's own buttons. The button's click listener has a gap as well: a click after confirmation sets the time scale to 0 and queues another question while the cutscene is supposed to be leaving. All three places need the same answer to one question, so I put it in a single property, AcceptsSkipInput, which is true only when no popup is showing and no skip has been confirmed.

I considered reusing the existing skipping field instead of adding conversationEnded. SkipAction is virtual, and both InterimCutscene and IntroCutscene override it, so I cannot rely on every override setting that field. SkipAction is also probably what a cutscene calls when it reaches its natural end, which is a different event from the player confirming. A private flag set in the confirm path means exactly one thing and leaves the subclasses' view of skipping alone.

I also considered cancelling the pending Co chains directly. Nothing in these lines shows a way to cancel one, and holding on to each handle would spread the bookkeeping further. Letting each callback check a flag is simpler. It also covers a sentence completion that Dialogue.Close might itself raise, because the flag is set before Close is called. The existing order of SkipAction, time scale, Close and handler reset stays as it is.

Subclasses can start lines on their own as well. IntroCutscene overrides ShowDialogueNewsRoom and passes through to the base version, and a subclass might call it from a delayed step of its own. Guarding the base method closes that route for every line that goes through it. A line shown from inside an overridden SkipAction is no longer shown either, but today the Close that follows would shut it straight away. Whether any subclass shows a line later than that on purpose still has to be checked.

The last piece is AnimateMouth. It schedules a tick after 0.05 to 0.15 seconds, and the tick reschedules itself while moveMouth is true. When a sentence ends, the chain only notices at its next tick. If the player presses the skip key before then and the same anchor speaks again, moveMouth is true once more by the time the old tick fires. The old chain therefore carries on beside the new one, and the mouth changes about twice as often for the whole sentence.

As an example, say the pending tick is 0.1 seconds away and the key starts the next line after 0.03 seconds. Under the present lines two chains run from then on, each advancing mouthId. With a flag that is true while a tick is pending, the second call returns at once, and the tick already under way finds moveMouth true and continues alone. The flag is cleared at the start of the tick, so the self-rescheduling call still works and an anchor that has come to rest can start again later. AnimateMouth stays public with the same signature.

Start gets shorter as a result. The popup stays where it is, since only its confirm action changes, and the conversation steps become named methods, because the guard conditions would be hard to follow inside three levels of lambdas. When nobody skips, the one-second start, the 1.5-second gap, the early advance on the key and the order of the Dialogue calls are all as before. The virtual methods that subclasses override keep their signatures.

A test should use a small subclass that counts NextDialogue calls. Confirming during the opening second should leave the count at 0, and confirming during the gap after a sentence should leave it unchanged however long the test waits. Pressing the key with the popup open should not change the count, and after Cancel it should rise by one once the remaining delay has passed. For the mouth, calling AnimateMouth twice in a row should advance mouthId by one on the first tick, and confirming in mid-sentence should bring the sprite back to mouthOptions[0].

@@ -3,7 +3,8 @@
  * calls NextDialogue, which derived classes fill in. Each completed sentence stops the speaking
  * anchor's mouth, then calls NextDialogue after 1.5 seconds, or sooner if the skip key is pressed.
  * Update dips music, animates rosebud and briefly reveals the skip button on the skip key. The
- * button opens a confirmation popup with time paused.
+ * button opens a confirmation popup with time paused. Confirming it ends the conversation: no
+ * further line starts. The skip key and button do nothing while a popup shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +43,21 @@
 		float timeUntilBlink;
 
 
+		bool mouthTickPending;
+
 		/// <summary>
 		/// Self-rescheduling chain: every 0.05 to 0.15 seconds it advances mouthId and shows
 		/// mouthOptions[mouthId % length]; with 3 options, mouthId 4 shows index 1. Once moveMouth
-		/// is false it rests on sprite 0.
+		/// is false it rests on sprite 0. A call while a tick is pending joins the running chain.
 		/// </summary>
 		public void AnimateMouth()
 		{
+			if (mouthTickPending)
+				return;
+			mouthTickPending = true;
 			Co.Wait(Random.Range(0.05f, 0.15f)).Then(() =>
 			{
+				mouthTickPending = false;
 				mouthId++;
 				if (!mouth)
 					return;
@@ -115,6 +122,9 @@
 		skipButton.GetComponent<CanvasGroup>().alpha = 0;
 		skipButton.onClick.AddListener(() =>
 		{
+			// One question at a time, and none once the skip is confirmed.
+			if (!AcceptsSkipInput)
+				return;
 			Time.timeScale = 0;
 			PopupManager.AddToQueue(
 				new TwoButtonTitle
@@ -129,40 +139,69 @@
 							skipButton.Select();
 						Time.timeScale = 1;
 					},
-					rightButtonAction = () =>
-					{
-						SkipAction();
-						Time.timeScale = 1;
-						Dialogue.Close();
-						Dialogue.ResetOnSentenceCompleted();
-					}
+					rightButtonAction = ConfirmSkip
 				});
 			// Restores time scale once no popup shows, whichever button closed it.
 			Co.WaitUntil(() => !PopupManager.popupShowing).Then(() => Time.timeScale = 1);
 		});
-		Co.Wait(1).Then(() =>
-		{
-			Dialogue.canvasSortOrder = 1;
-			Dialogue.scale = 1.25f;
-			Dialogue.SetTextStyle(Dialogue.TextStyle.Normal);
-			// Clearing handlers first keeps earlier subscribers from also firing on sentence
-			// completion.
-			Dialogue.ResetOnSentenceCompleted();
-			Dialogue.OnSentenceCompleted += () =>
-			{
-				talkingAnchor.moveMouth = false;
-				var delay = 1.5f;
-				Co.DoUntil(() => delay <= 0, () =>
-				{
-					delay -= Time.deltaTime;
-					if (GameInputManager.GetKeyDown(GameInputManager.Control.Skip))
-						delay = 0;
-				}).Then(NextDialogue);
-			};
-			NextDialogue();
+		Co.Wait(1).Then(BeginConversation);
+	}
+
+	// Set when the player confirms the skip; from then on no further line may start.
+	bool conversationEnded;
+
+	bool AcceptsSkipInput => !conversationEnded && !PopupManager.popupShowing;
+
+	void BeginConversation()
+	{
+		// The skip can already be confirmed during the opening second.
+		if (conversationEnded)
+			return;
+		Dialogue.canvasSortOrder = 1;
+		Dialogue.scale = 1.25f;
+		Dialogue.SetTextStyle(Dialogue.TextStyle.Normal);
+		// Clearing handlers first keeps earlier subscribers from also firing on sentence
+		// completion.
+		Dialogue.ResetOnSentenceCompleted();
+		Dialogue.OnSentenceCompleted += FinishSentence;
+		NextDialogue();
+	}
+
+	void FinishSentence()
+	{
+		StopTalking();
+		var delay = 1.5f;
+		// Time is paused behind the popup, so the delay holds there and resumes on cancel.
+		Co.DoUntil(() => conversationEnded || delay <= 0, () =>
+		{
+			delay -= Time.deltaTime;
+			if (AcceptsSkipInput && GameInputManager.GetKeyDown(GameInputManager.Control.Skip))
+				delay = 0;
+		}).Then(() =>
+		{
+			if (!conversationEnded)
+				NextDialogue();
 		});
 	}
 
+	void StopTalking()
+	{
+		// Nobody has spoken yet if the skip comes before the first line.
+		if (talkingAnchor != null)
+			talkingAnchor.moveMouth = false;
+	}
+
+	void ConfirmSkip()
+	{
+		// Set first, so that no pending callback can carry the conversation on.
+		conversationEnded = true;
+		StopTalking();
+		SkipAction();
+		Time.timeScale = 1;
+		Dialogue.Close();
+		Dialogue.ResetOnSentenceCompleted();
+	}
+
 	bool showingSkipButton;
 
 	Anchor talkingAnchor;
@@ -174,8 +213,9 @@
 		rosebud.Update();
 
 		// The button fades in over 0.1 seconds, stays selectable for 2 seconds, then fades out;
-		// the flag ignores presses until that sequence ends.
-		if (GameInputManager.GetKeyDown(GameInputManager.Control.Skip))
+		// the flag ignores presses until that sequence ends. Presses behind a popup or after a
+		// confirmed skip reveal nothing.
+		if (AcceptsSkipInput && GameInputManager.GetKeyDown(GameInputManager.Control.Skip))
 		{
 			if (showingSkipButton)
 				return;
@@ -200,7 +240,10 @@
 
 	protected virtual void ShowDialogueNewsRoom(string dialogue, Anchor anchor, Dialogue.TextStyle textStyle)
 	{
-		// Remembers the speaker so the sentence-completed handler can stop its mouth.
+		// Derived classes may still ask for a line after the skip is confirmed.
+		if (conversationEnded)
+			return;
+		// Remembers the speaker so StopTalking can stop its mouth.
 		talkingAnchor = anchor;
 		Dialogue.SetName(anchor.name);
 		Dialogue.speakerHighlightColour = anchor.colour;
